The profile swatch button shows only the first display color of a profile, so a profile made of several colors looks like a plain single-color one, and two profiles that start alike cannot be told apart. The icon should show every color of its profile, in order. Single-color profiles should look as they do now.

The constructor picks the application by token, then the event by index, then a row of colors_display by profileIndex. From that row it takes only element 0 into r, g and b, and Icon.Fill becomes a SolidColorBrush of that one color. Any further colors in the row are dropped. A row of red (255, 0, 0) and blue (0, 0, 255) gives a solid red icon, the same as a row holding only red. Callers build these buttons as "Default", "Color 1" and "Color 2", so the icon is what tells the user what each choice contains.

I keep the solid fill as the starting point and replace it with a horizontal gradient when the row has more than one color. The class already prepares a horizontal gradient for the checked border, so this suits its look. Hard-edged bands would also work, but they need two stops per color and would probably look busy in a small icon. The existing brush field belongs to the border, so the icon gets its own brush.

The stops are spaced evenly, at i / (colorCount - 1). Red and blue land at 0 and 1, and a third color puts the middle one at 0.5. The colorCount > 1 condition leaves a one-color row on the solid brush and also avoids dividing by zero. With no matching application, app_index is -1 and the icon keeps the solid fill from r, g and b. The row is read again with the same profileIndex, which relies on an index past the end having already left the constructor; the bounds check is there, and I still want to confirm that its other branch returns.

The constructor's parameters do not change, so callers keep compiling; what they notice is the icon of multi-color profiles. Two comments speak of the first color only and need rewording. A test should pin a SolidColorBrush for one color, and for three colors a LinearGradientBrush whose stops follow the row's order at 0, 0.5 and 1.

@@ -1,7 +1,7 @@
 /*
  * Builds one color swatch button for a profile of an application's event. The constructor finds
- * the application by token in MainData.lightobjEx_list, reads the first display color of the
- * requested profile and fills the icon with it. It also prepares a two-stop gradient brush for the
+ * the application by token in MainData.lightobjEx_list, reads the display colors of the requested
+ * profile and fills the icon with them. It also prepares a two-stop gradient brush for the
  * checked border. The mouse handlers and SetState switch the border between that gradient, a fixed
  * hover color and transparent, depending on whether the StyleName toggle is checked. Callers
  * should read bExist after construction, because a profile index past the end makes the
@@ -56,7 +56,7 @@
             if (app_index > -1)
             {
                 // index picks the event by its position in the events sequence, and profileIndex
-                // picks a row of colors_display; only the first color of that row is shown.
+                // picks a row of colors_display; r, g and b take the first color of that row.
                 if(profileIndex < MainData.lightobjEx_list[app_index].events.ElementAt(index).Value.vfx_infos.colors_display.Count())
                 {
                     r = MainData.lightobjEx_list[app_index].events.ElementAt(index).Value.vfx_infos.colors_display[profileIndex][0].r;
@@ -73,6 +73,22 @@
             Icon.Stroke = (System.Windows.Media.Brush)(this.TryFindResource("ML_GameSync_ColorBTN_Stroke") as System.Windows.Media.SolidColorBrush);
             Icon.StrokeThickness = 3;
             Icon.Fill = new SolidColorBrush(Color.FromRgb(r, g, b));
+
+            // A profile with several colors shows all of them, evenly spaced from left to right.
+            if (app_index > -1)
+            {
+                var colors = MainData.lightobjEx_list[app_index].events.ElementAt(index).Value.vfx_infos.colors_display[profileIndex];
+                int colorCount = colors.Count();
+                if (colorCount > 1)
+                {
+                    GradientStopCollection stops = new GradientStopCollection();
+                    for (int i = 0; i < colorCount; i++)
+                    {
+                        stops.Add(new GradientStop(Color.FromRgb(colors[i].r, colors[i].g, colors[i].b), (double)i / (colorCount - 1)));
+                    }
+                    Icon.Fill = new LinearGradientBrush(stops, new Point(0, 0.5), new Point(1, 0.5));
+                }
+            }
 
 
             // Start and end points at mid-height on the left and right edges make the gradient run
